The rating image at the top of the no-affordance panel looks like something a user can click for more detail about the site. It does nothing, though. Only the small description link under the domain name opens the site report, and nothing tells the user that the link or the image leads there. The rating image should open the same site report, placed next to the image. Both should show a hover hint that names the current site. Clicking the image before any site has been shown should do nothing.

Today the panel builds five visible pieces in InitializeComponent: a bold domain label, a LinkLabel holding the reputation description, a 64-pixel-wide PictureBox for the rating, and two text labels. Only the LinkLabel has an event attached. Its LinkClicked handler turns the link's client rectangle into screen coordinates. It then builds a SiteReportBox from the browser, the current domain text and the top-left point, and shows it. The rating PictureBox is centred at ((Width-64)/2, 45) and has no cursor, no click handler and no hint. Its image is swapped in UpdateDisplay from rr.GetRatingImage(). It is the most eye-catching element in the panel, and the one a user is most likely to click to find out why a site is rated as it is.

So the gap is about discoverability. The report is reachable only through a single line of link text. The description field is only 15 pixels high, and its text can be short or empty, so that target is small and easy to miss. Nothing on hover says what either element does.

I will pull the body of description_LinkClicked into a private ShowSiteReport(Control c) that takes the control to anchor at. The link handler then passes its sender, and a new rating_Click handler passes the rating box. Placement stays as it is now: the report opens at the clicked control's top-left corner in screen coordinates. For the link that gives exactly the same point as before, so the link's behaviour does not change. The comment that talked about "the link's top-left corner" moves into the shared method and now speaks of the control. I could copy the four lines into the new handler instead, but that would create two places to fix when the report's placement or constructor arguments change. I could also forward the PictureBox click by faking a LinkClicked, but that would mean inventing a Link object and casting in the wrong direction.

The rating box gets Cursors.Hand, so it looks clickable like the link does. Its Click event is wired with an EventHandler. That type lives in System, which the file does not import yet, so a using System line goes at the top. For the hover hint I add one ToolTip field, siteReportTip. I create it right after the rating box is set up, because the description label already exists by then. It gets a generic "Click to view the site report." text for both controls, which covers the moment before any site is known. UpdateDisplay then sets both hints to "Click to view the site report for " + rr.Domain + ".", so the hint always names the site the report will be about. Because the hint is rebuilt on every update, moving to another domain updates it too.

Edge case: before UpdateDisplay has run, domain.Text is empty and rating.Image is null. The link has no text then and cannot be clicked, but the picture box still takes clicks. Without a guard, clicking it would open a SiteReportBox for an empty domain. rating_Click therefore returns early when rating.Image is null. After the first update, UpdateDisplay always assigns a new image, so the guard only matters at start-up. A second click opens a second report window, which is the same as what repeated link clicks already do. I leave that alone.

The ToolTip is a component and holds native resources. Since it is not created through a container, I override Dispose(bool) on the panel. When disposing is true I dispose the tooltip, and then I call base.Dispose. Panel's own disposal goes on as before.

Two worked cases. Take a panel W pixels wide showing a record whose Domain is "example.org". Today, clicking the rating image does nothing, hovering over it shows nothing, and hovering over the description shows nothing. With the change, hovering over either shows "Click to view the site report for example.org.". Clicking the image opens a SiteReportBox for "example.org" at the screen point that matches the panel-relative point ((W-64)/2, 45). Clicking the description link still opens it at the screen point for (0, 25), as it does now. In the second case UpdateDisplay has not run yet. Today a click on the image does nothing. After the change it still does nothing, because the image is null, and the hover shows the generic text.

A test should check four things. Clicking the rating after UpdateDisplay opens a report whose location matches the rating's screen rectangle. Clicking it before UpdateDisplay opens nothing. The link still anchors at its own rectangle. The tooltip text for both controls names rr.Domain after each update. Nothing public changes: the constructor, UpdateDisplay and the class name stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using PrivacyGuard.BackEndImpl;
@@ -11,6 +12,7 @@
 		private PictureBox rating;
 		private Label reminder;
 		private Label prompt;
+		private ToolTip siteReportTip;
 		
 		public NoaffordanceInterface(WebWalletInterface w)
 		{
@@ -37,6 +39,12 @@
 			rating=new PictureBox();
 			rating.Location=new Point((Width-64)/2,45);
 			rating.Size=new Size(64,RecipientArea.RecipientEntry.RATH);
+			rating.Cursor=Cursors.Hand;
+			rating.Click+=new EventHandler(rating_Click);
+			
+			siteReportTip=new ToolTip();
+			siteReportTip.SetToolTip(description,"Click to view the site report.");
+			siteReportTip.SetToolTip(rating,"Click to view the site report.");
 			
 			reminder=new Label();
 			reminder.Location=new Point(0,65);
@@ -68,15 +76,37 @@
 			if(rating.Image!=null)
 				rating.Image.Dispose();
 			rating.Image=Image.FromFile(rr.GetRatingImage());
+			string tip="Click to view the site report for "+rr.Domain+".";
+			siteReportTip.SetToolTip(description,tip);
+			siteReportTip.SetToolTip(rating,tip);
 		}
 		private void description_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
 		{
-			LinkLabel l=(LinkLabel)sender;
-			// Opens the site report at the link's top-left corner, in screen coordinates.
-			Rectangle r=l.RectangleToScreen(l.ClientRectangle);
+			ShowSiteReport((Control)sender);
+		}
+		/// <summary>
+		/// Lets the rating image open the same site report as the description link.
+		/// </summary>
+		private void rating_Click(object sender,EventArgs e)
+		{
+			// Nothing has been rated until UpdateDisplay has run.
+			if(rating.Image==null)
+				return;
+			ShowSiteReport(rating);
+		}
+		private void ShowSiteReport(Control c)
+		{
+			// Opens the site report at the clicked control's top-left corner, in screen coordinates.
+			Rectangle r=c.RectangleToScreen(c.ClientRectangle);
 			Point p=new Point(r.Left,r.Top);
 			SiteReportBox sr=new SiteReportBox(webwallet.Browser,this.domain.Text,p);
 			sr.Show();
 		}
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing&&siteReportTip!=null)
+				siteReportTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
